The lit area around the candelabra holds perfectly still for a given light level, so it looks like a lamp rather than candles. Offer an optional flicker whose strength the game can choose, off by default so the current look stays unchanged.

UpdateSombra takes the height of the shadow straight from contadorLuz and the width as 1.7 times that. If a caller passes the same value on every update, the rectangle never changes size and the light is static. Nothing in the method varies between calls, so a flicker has to come either from each caller altering the number it passes or from here. Boss calls this method from two places with different offsets, so doing it here avoids repeating the wave.

I want to adjust contadorLuz before ancho and alto are computed. The position and the bar sizes all derive from those two values, so the darkness stays closed around the smaller light without further work. Wobbling only the drawn rectangle would leave the bars behind. The strength is a fraction of the light rather than a number of pixels: a weak light then flickers less, and a light of 0 stays 0. The flicker only dims, so the lit area never exceeds what the caller asked for.

At (640, 360) with contadorLuz 200, the present code always gives 340 by 200 at (470, 260). With a strength of 0.1, the deepest point of the cycle takes 20 off, giving 306 by 180 at (487, 270), and the size then climbs back to 340 by 200. With the default strength of 0 the adjustment is skipped and the result is the present one. A strength above 1 is treated as 1, so the size cannot turn negative for a positive light, and a negative strength means steady.

The cycle advances once per call and lasts 20 calls, so its speed follows the update rate; I expect only one of the Boss calls to run per update, but that still has to be checked. The comments promising a height of contadorLuz need qualifying. A test should pin the steady result at strength 0, the low point on the tenth flickering call, and the return to full size on the twentieth.

@@ -2,6 +2,7 @@
  * Draws a dark overlay on a 1280 by 720 screen that leaves only an area around a candelabra lit.
  * UpdateSombra sizes the shadow texture to contadorLuz pixels high and 1.7 times that wide,
  * centred on the candelabra, and works out four solid black bars that cover everything outside it.
+ * Setting Parpadeo above 0 makes the light flicker: its size dips below that and recovers in a cycle.
  * Draw puts bats beneath the darkness, then paints cat eyes, vampire shadow edges and bat eyes on
  * top so they show through. Initialize must run before Draw to load the shadow texture, and until
  * UpdateSombra runs the bars have zero size.
@@ -24,10 +25,22 @@
         {
             texSombra = g.Content.Load<Texture2D>("Oscuridad");
         }
+        // Fraction of the light, from 0 to 1, lost at the dimmest point of the flicker. 0 is steady.
+        public static float Parpadeo = 0f;
+        // Calls to UpdateSombra that one full flicker lasts.
+        const int periodoParpadeo = 20;
+        static int faseParpadeo = 0;
         public static void UpdateSombra(Vector2 posCandelabro, int contadorLuz)
         {
-            // Example: contadorLuz 200 at (640, 360) gives a 340 by 200 shadow at (470, 260), a
-            // left bar 470 wide and a top bar 260 high.
+            if (Parpadeo > 0f)
+            {
+                // onda goes from 0 (full light) to 1 (dimmest) and back, so the light only shrinks.
+                faseParpadeo = (faseParpadeo + 1) % periodoParpadeo;
+                double onda = (1 - System.Math.Cos(2 * System.Math.PI * faseParpadeo / periodoParpadeo)) / 2;
+                contadorLuz -= (int)(contadorLuz * MathHelper.Min(Parpadeo, 1f) * onda);
+            }
+            // Example without flicker: contadorLuz 200 at (640, 360) gives a 340 by 200 shadow at
+            // (470, 260), a left bar 470 wide and a top bar 260 high.
             ancho = (int)(contadorLuz * 1.7f);
             alto = contadorLuz;
             pos.X = posCandelabro.X - ancho / 2;
